When a party helper's wait runs out, the test fails with a bare "Assert.True() Failure", which says nothing about what was missing. Examples: the F8 panel never showed its button, the teammate never connected, or the plug-in's session was still waiting for a village peer. A missing or doubled session log gives an opaque LINQ or directory error, and a temp folder that cannot be removed is skipped silently. The helpers should report the session, inbox and engine state at the point of failure, so a failing party test can be read without rerunning it under a debugger.

The helpers here carry almost every party test: `Party.Host`, `Party.Join` and the static `Party.Open` each drive engine frames until some condition holds. Each then hands the result to `Assert.True`. When the condition never holds, xunit reports only that it expected true and got false. All the state that would explain the failure is gone by the time anyone reads the result. That includes the teammate's connection, the plug-in's `localSession`, the peers each side knows, the messages in the inbox, the active scene and whether `Plugin` switched itself off.

Each wait can fail for several reasons. In `Host` the condition is `Session.IsConnected && !host.WaitingForVillagePeer`. The teammate may never have connected, or it may have connected while the plug-in still waits for the village check. That check probably depends on the quest-roster acknowledgement that `Acknowledge` sends, so a subclass that forgets to answer rosters stalls there. `Join` waits on a compound condition over the teammate's peer count, its village flag and the plug-in's peer list, so any one of three facts can hold it up. In `Open`, either F8 brought up no `FateCoop.CoopMenu` at all, or the menu is there without the named button under `Sheet`.

I want each of these to fail with a sentence that names what it waited for, followed by the state of every session involved. Xunit's `Assert.True(bool, string)` already carries a user message, so the exception type a failing test sees stays the same `TrueException`. Only its text grows. I do not want to gather the state on every successful wait. `Run.Describe` walks every root transform, and the party tests call these helpers many times. So I add a small static `Expect(bool, Func<string>)` on `Party` that builds the message only when the wait has failed, and then calls `Assert.True(false, ...)`.

To describe a session I add a static `Teammate.Describe(string who, LoopbackSession session)`. It prints the member id, whether the session is connected, whether it is waiting for a village peer, and its peer ids. These are the same members the waits already read. The instance `Describe()` on `Teammate` adds the inbox: the count, and the kinds grouped with how often each came. A stalled handshake usually shows in what did or did not arrive, for example quest rosters with no migration state after them. Being static and taking the session as an argument, the same helper describes the plug-in's `localSession` in `Host` and `Join`, and each of the extra teammates in `Join`.

`PluginRun` gets a `Describe()` for the engine side. It gives the active scene name, whether `Plugin.enabled` is still true, and the names of the root objects. The scene matters because some tests expect the plug-in to send the player back to `Scene_GameSelect`. The enabled flag matters because the plug-in disables itself when its setup fails. The root names show whether `PlayerStatus`, `PauseUI`, the coop menu and the loader object are present. I considered logging inside `PluginRun.Frames` on timeout, but `Frames` does not know what it was waiting for, and tests call it directly with their own conditions. The callers that do know are the right place for the message, and `Frames` keeps its signature and its bool result.

Take `Host` when the teammate connects but the plug-in never clears its village wait. Today the report is "Assert.True() Failure / Expected: True / Actual: False". With the change it begins "the plug-in did not verify the teammate in the village: teammate <id>: connected True, waiting for village peer False, peers [...], inbox N [...]". Then comes "plug-in <id>: connected True, waiting for village peer True, ...". It ends with the scene, the enabled flag and the root names. The cause, the plug-in's village flag, is then in the first lines of the failure.

In `Open` the message depends on whether the menu object exists. If `GameObject.Find("FateCoop.CoopMenu")` is null, it says F8 opened no panel to look in. Otherwise it says the panel has no such button under `Sheet`. This tells a key-handling or polling problem apart from a layout change in the panel. `Open` is static and has no run to describe, so it reports only the panel.

`SessionLog` uses `Directory.GetFiles(...).Single()`. With no diagnostics folder that throws `DirectoryNotFoundException`. With no matching file, or with two, it throws LINQ's "Sequence contains no elements" or "more than one element". None of these names the folder or the files it found. I keep the rule of exactly one file. I check that the folder exists, and when the count is not one I throw an `InvalidOperationException` that names the folder, the count and the file names found. When exactly one log is there, the method reads it with the same sharing mode as before and returns the same text. A folder holding `session-a.log` and `session-b.log` gives today the LINQ message with no names. It now gives "Expected one session log in <folder> but found 2 [session-a.log, session-b.log]".

`Dispose` swallows `IOException` when deleting the temp root. That is right, because the plug-in's log may still be open on some platforms and a cleanup failure should not fail the test. But it leaves `coop-run-` folders behind with no trace. Writing the path and the exception message to `Console.Error` keeps the test green and makes the leak visible in the runner's output. The catch stays a catch of `IOException`, and only the name it gives the exception and its body change.

Edge cases: `Join` may be given no other teammates. The `string.Join` over them then yields nothing and the message still reads sensibly. `PeerIds` is an array, so joining it is safe even when empty. The `Run.Describe` lambda runs before `Dispose`, because the assertion throws inside the helper and disposal happens later in the caller's `using`. The objects it lists are therefore still alive. The inbox grouping keeps the order of first arrival, so the kinds appear in the order they came.

Nothing a caller passes or gets changes. `Host`, `Join`, `Open`, `Until`, `Frames`, `Field` and `SessionLog` keep their signatures and their results on success. `Join` still returns the plug-in's session. A test that expects a wait to fail still sees an xunit assertion exception. The names I add, `Describe` and `Expect`, are new members. They do not collide with anything the subclasses are known to use, though it still has to be checked that no subclass such as `DownedParty` already declares a member of the same name.

A test to pin this down should make `Host` fail deliberately with a `Party` subclass that never acknowledges rosters. It should check that the failure message contains "waiting for village peer True" for the plug-in and lists "quest-roster" in the teammate's inbox. A second test can delete the diagnostics folder before `SessionLog` and assert that the `InvalidOperationException` names that folder and a count of 0.

@@ -65,9 +65,18 @@
     internal string SessionLog()
     {
         var folder = Path.Combine(Paths.BepInExRootPath, "diagnostics");
-        var file = Directory.GetFiles(folder, "session-*.log").Single();
-        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "session-*.log") : Array.Empty<string>();
+        if (files.Length != 1)
+            throw new InvalidOperationException($"Expected one session log in {folder} but found {files.Length} [{string.Join(", ", files.Select(Path.GetFileName))}]");
+        using var stream = new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>The engine's state as a failed wait reports it: active scene, whether Plugin is enabled and the root objects.</summary>
+    internal string Describe()
+    {
+        var roots = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => !t.parent).Select(t => t.name);
+        return $"scene {SceneManager.GetActiveScene().name}, plugin {(Plugin.enabled ? "enabled" : "disabled")}, roots [{string.Join(", ", roots)}]";
     }
 
     /// <summary>Runs engine frames until done or the time is up; each also ticks the extra sessions given.</summary>
@@ -90,7 +99,8 @@
         new Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => !t.parent)) UnityEngine.Object.Destroy(root.gameObject);
         Time.timeScale = 1;
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try { Directory.Delete(Root, true); }
+        catch (IOException e) { Console.Error.WriteLine($"Could not remove test folder {Root}: {e.Message}"); }
     }
 }
 
@@ -137,6 +147,14 @@
     internal IEnumerable<T> Got<T>(string kind) => Data(kind).Select(PayloadCodec.Decode<T>);
     internal bool Has(string kind) => Inbox.Any(m => m.Kind == kind);
     internal T Last<T>(string kind) => PayloadCodec.Decode<T>(Data(kind).Last());
+
+    /// <summary>A session's state as a failed wait reports it: its member id, connection, village wait and peers.</summary>
+    internal static string Describe(string who, LoopbackSession session) =>
+        $"{who} {session.MemberId}: connected {session.IsConnected}, waiting for village peer {session.WaitingForVillagePeer}, peers [{string.Join(", ", session.PeerIds)}]";
+
+    /// <summary>This teammate's session and what its inbox holds, by kind in order of first arrival.</summary>
+    internal string Describe() => Describe("teammate", Session)
+        + $", inbox {Inbox.Count} [{string.Join(", ", Inbox.GroupBy(m => m.Kind).Select(g => g.Key + " x" + g.Count()))}]";
     public virtual void Dispose() => Session.Dispose();
 }
 
@@ -155,7 +173,9 @@
     {
         PluginRun.Frames(() => false, 0.2);
         Input.Press(KeyCode.F8);
-        Assert.True(PluginRun.Frames(() => Panel(button) != null));
+        Expect(PluginRun.Frames(() => Panel(button) != null), () => GameObject.Find("FateCoop.CoopMenu") == null
+            ? $"F8 opened no panel to find the {button} button in"
+            : $"the panel has no {button} button under Sheet");
         Click(button);
     }
 
@@ -165,7 +185,8 @@
         Open("Host");
         Session.Join(Campaign, IPAddress.Loopback.ToString());
         var host = Field<LoopbackSession>(Run.Plugin, "localSession");
-        Assert.True(Until(() => Session.IsConnected && !host.WaitingForVillagePeer));
+        Expect(Until(() => Session.IsConnected && !host.WaitingForVillagePeer),
+            () => $"the plug-in did not verify the teammate in the village: {Describe()}; {Describe("plug-in", host)}; {Run.Describe()}");
     }
 
     /// <summary>The teammate hosts and the plug-in joins it from its panel; the others join the teammate too, and all are verified in the village.</summary>
@@ -175,14 +196,22 @@
         Open("Join");
         var plugin = Field<LoopbackSession>(Run.Plugin, "localSession");
         foreach (var other in others) other.Session.Join(Campaign);
-        Assert.True(PluginRun.Frames(() => Session.PeerIds.Length == others.Length + 1 && !Session.WaitingForVillagePeer
-            && others.All(o => plugin.PeerIds.Contains(o.Session.MemberId)), 10, () => { Tick(); foreach (var other in others) other.Tick(); }));
+        Expect(PluginRun.Frames(() => Session.PeerIds.Length == others.Length + 1 && !Session.WaitingForVillagePeer
+            && others.All(o => plugin.PeerIds.Contains(o.Session.MemberId)), 10, () => { Tick(); foreach (var other in others) other.Tick(); }),
+            () => $"the party did not gather in the village: {Describe()}; "
+                + string.Join("; ", others.Select(o => o.Describe())) + $"; {Describe("plug-in", plugin)}; {Run.Describe()}");
         return plugin;
     }
 
     /// <summary>A private field of the plug-in or one of its parts, as a test looks inside.</summary>
     internal static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+    /// <summary>Fails the test with the state given when a wait has run out; the state is only gathered then.</summary>
+    internal static void Expect(bool done, Func<string> state)
+    {
+        if (!done) Assert.True(false, state());
+    }
+
     public override void Dispose()
     {
         base.Dispose();
